The print capability editor cannot tell its host whether the user has changed the name or description since the capability was loaded or last written back. A configuration window therefore cannot warn before closing, and there is no way to drop half-finished edits short of loading the capability again from outside. The editor should report whether there are edits not yet written to the capability, and be able to put the stored name and description back on request. Merely loading a capability must never count as an edit, and existing loading, updating and name-change notifications must keep working as they do.

The editor works on a live object. LoadCapability keeps the AbstractPrint it is given and hands it to the common control, and UpdateCapability later assigns Name and Description on that same instance. Between those two moments the user's edits exist only in the common control, and nothing in the class remembers what the values were at the start. The only state it holds is the capability reference, so the question "has anything been changed?" has no answer here.

That matters because the write goes into the caller's own object. A host that wants to ask before closing has to keep its own copies of two strings and compare them, and a host that wants to drop edits has to know that calling LoadCapability a second time is the trick. Both pieces of knowledge belong to the editor, which knows that name and description are the only things it covers.

My plan is a read-only property, HasUnsavedChanges, and a method, DiscardChanges. The first compares the current CapabilityName and CapabilityDescription with two remembered strings. The second loads the stored capability into the common control again when there is something to drop.

The obvious shortcut is to compare the editor directly with printCapabilities.Name and printCapabilities.Description, with no extra fields. I prefer to remember what the common control reports right after loading. A text editor probably turns a missing description into an empty string, and a direct comparison of null with "" would then report an edit the user never made. Reading both sides through the same two properties makes that mismatch impossible, whatever the control does to the text.

Take a capability named "Drukarka 1" with the description "Paragony", and suppose the user types "Drukarka 2" as the name. Today the object still says "Drukarka 1", the editor says "Drukarka 2", and nothing in the class points out the difference. With the remembered values, savedName is "Drukarka 1", the comparison with "Drukarka 2" is unequal, and HasUnsavedChanges is true. If the user types the old name back, it becomes false again, which a flag set on the first keystroke would get wrong.

From there the two ways out behave differently. UpdateCapability writes "Drukarka 2" into the capability and then remembers the shown values, so the property turns false, and a later discard returns to "Drukarka 2" and not to the name from the first load. DiscardChanges instead loads the untouched object, so the editor goes back to "Drukarka 1" and the property is false as well. Remembering comes last in UpdateCapability, so if either assignment throws, the edits still count as unsaved.

The delicate moment is loading itself. The common control's name changes are raised again as CapabilityNameChanged, and filling in the name probably triggers that too. A listener that asks for HasUnsavedChanges from inside the event would compare a new name with the values remembered from the previous capability and get a false alarm. A loadingValues flag makes the property answer false during that window. It is cleared in a finally block, so a failed load cannot leave the editor claiming forever that it is clean.

Before any capability is loaded the property also answers false, because there is no object the edits could be missing from. DiscardChanges goes through the same property, so calling it before loading, during loading, or with nothing edited does nothing at all. I leave UpdateCapability's requirement that a load comes first as it is; its comment already states it, and this feature gives no reason to soften it.

I considered raising an event when the unsaved state changes. The common control's name event would feed half of it, but I know of no matching event for the description, so the notification would be silent for edits to that field. A property evaluated on demand is right for both fields, and it fits a closing window, which only needs the answer at one moment.

LoadCapability keeps its order: the reference is stored first, then the common control is loaded, and only afterwards are the shown values remembered. That loading step moves into a private method because DiscardChanges needs exactly the same sequence, including the flag. The name stays editable as before, and name-change notifications are not suppressed while loading, so a caption bound to the name should also follow a discard.

For callers this is purely additive. The Android terminal configuration form creates the control with its parameterless constructor, and that keeps working untouched. I do not widen ICapabilityConfig, since every other implementer would then have to follow; a host that holds the editor through that interface will need the concrete type to reach the new members. Two assumptions still have to be checked in the common control: that it does not write into the capability while the user types, which the copying in UpdateCapability suggests, and that it can be loaded twice with the same object.

A test should load a print capability and expect no unsaved changes, including one whose description is null. It should then change the name alone and the description alone, expecting true each time, and restore the old text to see false. It should confirm that discarding brings back the stored values and leaves the capability untouched, and that discarding after an update returns to the updated values. Finally, a CapabilityNameChanged listener that reads the property while a second capability is being loaded should never see true.

@@ -4,6 +4,8 @@
  * common control. ValidateCapability leaves validation entirely to that control. UpdateCapability
  * copies the name and description back into the same stored object. Name changes in the common
  * control are raised again as this control's CapabilityNameChanged, with this control as sender.
+ * HasUnsavedChanges tells whether the name or description differs from what was last loaded or
+ * written back, and DiscardChanges shows the stored values again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,21 @@
         /// </summary>
         private AbstractPrint printCapabilities = null;
 
+        /// <summary>
+        /// Nazwa wczytana lub ostatnio zapisana, odczytana z kontrolki wspólnej.
+        /// </summary>
+        private String savedName = null;
+
+        /// <summary>
+        /// Opis wczytany lub ostatnio zapisany, odczytany z kontrolki wspólnej.
+        /// </summary>
+        private String savedDescription = null;
+
+        /// <summary>
+        /// Czy trwa wczytywanie wartości do kontrolki wspólnej.
+        /// </summary>
+        private Boolean loadingValues = false;
+
         private IContainer components = null;
         private CommonCapabilityConfig commonCapabilities;
 
@@ -88,6 +105,23 @@
             get
             {
                 return printCapabilities;
+            }
+        }
+
+        /// <summary>
+        /// Czy nazwa lub opis różnią się od wartości wczytanych lub ostatnio zapisanych.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                // Nothing can be unsaved before LoadCapability, and during loading the remembered
+                // values are still the ones from before it.
+                if (printCapabilities == null || loadingValues)
+                {
+                    return false;
+                }
+                return CapabilityName != savedName || CapabilityDescription != savedDescription;
             }
         }
 
@@ -104,7 +138,7 @@
                 this.printCapabilities = capability as AbstractPrint;
                 // Unlike the IO port editor, this one leaves the name editable: the designer sets
                 // CapabilityNameReadOnly to false and nothing here changes it.
-                this.commonCapabilities.LoadCapability(printCapabilities);
+                LoadStoredValues();
             }
             else
             {
@@ -132,6 +166,20 @@
             // go into the same instance the caller passed in.
             printCapabilities.Name = CapabilityName;
             printCapabilities.Description = CapabilityDescription;
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Porzuć niezapisane zmiany i przywróć wartości z capability.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // This control writes to the stored object only in UpdateCapability, so loading it
+            // again brings back the values from the last load or update.
+            if (HasUnsavedChanges)
+            {
+                LoadStoredValues();
+            }
         }
 
         /// <summary>
@@ -147,6 +195,34 @@
                 // changed its name.
                 CapabilityNameChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Wczytaj wartości z capability do kontrolki wspólnej i zapamiętaj je.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            // Name changes may be raised while the common control is being filled; the flag keeps
+            // listeners from seeing them as unsaved edits.
+            loadingValues = true;
+            try
+            {
+                this.commonCapabilities.LoadCapability(printCapabilities);
+                RememberSavedValues();
+            }
+            finally
+            {
+                loadingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętaj wyświetlane wartości jako zapisane.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedName = CapabilityName;
+            savedDescription = CapabilityDescription;
         }
 
         protected override void Dispose(bool disposing)
